Mode switches in the main scene can overlap, and nothing stops an older one from acting late. At startup the scene enters VN mode without waiting. If a loaded save restores "VNROAM" before the story views finish opening, the stale VN entry still jumps the story to the testing start knot afterwards. That can overwrite the loaded position while the game already reports "VNROAM". The same happens with a payload knot in ActivateScene.

Only the most recent mode switch should act once its views are done. A superseded switch should end quietly without moving the story or continuing dialogue. Leaving for the main menu should also drop any pending switch.

Today both mode methods follow the same shape. First they record the mode on GameManager. Then they build a token with `this.LinkMonoTokenWithEx(new[] { default(CancellationToken) })` and await a WhenAll of view animations with AttachExternalCancellation. EnterVNModeAsync then moves the story to the given knot. Linking `default(CancellationToken)` adds nothing, so the only thing that can cut the wait short is the component's own token. One mode switch never affects another one that is still waiting.

That matters because the scene starts these switches from several places without coordinating them. OnBaseSelfInitialization calls `EnterVNModeAsync(_inkManagerSettings.TestingStartKnot)` and does not await it. ActivateScene awaits an entry with a payload knot and then calls ContinueOnNewFrame. The save handler calls `EnterMode` with the restored "currentGameMode" string and discards the task. Suppose a save restores "VNROAM" while the startup entry is still waiting on ClickLayerView, BottomChatView and BottomButtonsView. GameManager ends up on "VNROAM", which is correct. But when the three open animations finish, the startup entry wakes up and calls `MoveToPointInStory(TestingStartKnot)`. That probably undoes the restored story position. It does so in roam mode, with the chat layers being closed by the exit switch.

A concrete case: at startup, EnterVNModeAsync(TestingStartKnot) begins, and a moment later the save handler calls EnterMode("VNROAM"). With the current code, the final mode is "VNROAM", and after the open animations the story jumps to TestingStartKnot. With the new code, the exit switch cancels the pending entry. The entry's await reports cancellation, it returns without touching the story, and the loaded position stays.

A second case: ActivateScene runs with a payload whose KnotName is "intro", and something switches to "VNROAM" before the views finish. Today the dialogue moves to "intro" and ContinueOnNewFrame fires in roam mode. After the change, the entry reports that it did not complete, so ActivateScene skips both the move and ContinueOnNewFrame.

The class already declares `_cts` as a CancellationTokenSource and never uses it, which suggests this was the intended home for such a token. I give it the role of the current mode transition. A private helper cancels and disposes whatever source is there, creates a new one, and returns `this.LinkMonoTokenWithEx(new[] { _cts.Token }).Token`. That keeps the existing link to the component's own token while replacing the inert default token with one the next switch can fire. A second helper only cancels and clears the source, so ToMainMenu can drop a pending switch without starting a new one. In ToMainMenu I cancel only inside the branch that actually starts the scene transition. When GlobalActionBlocker is in progress nothing leaves, and a pending switch should still be allowed to finish.

The other route the code suggests is to skip cancellation and check, after the await, whether GameManager's mode still equals what this call set. That would need a read-back of the mode, and I would have to assume GameManager exposes one. It also would not tell apart two entries into "VN" with different knots: the older one would still move the story after the newer one. A per-switch source expresses "newest wins" directly and needs nothing outside this class.

Cancellation raises an exception question. Before, a fired component token made EnterVNModeAsync and ExitVNModeAsync throw OperationCanceledException. In ActivateScene, which is async void, that would surface as an unhandled exception. With switches now cancelling each other as a normal event, throwing would be wrong. The startup call and the save handler both discard their tasks, and ActivateScene would throw whenever a load overtakes it. So I add `.SuppressCancellationThrow()` after AttachExternalCancellation. That turns the await into a bool, and a superseded or cut-short switch ends quietly. This changes what callers see: a cancelled switch no longer faults its task. The task and the EnterMode documentation say so.

ActivateScene still needs to know whether the entry completed. I keep `EnterVNModeAsync(string knot = null)` as a public method returning UniTask, because other scene objects hold a reference to this controller and may call it. The body moves into a private method returning UniTask<bool>: true when the views opened and the knot, if any, was applied, false when the wait was cancelled. The public method awaits it and drops the result. ActivateScene awaits it and continues the dialogue only on true. EnterMode goes through the public method, so the save handler's call compiles and behaves as before, except that it no longer throws on cancellation.

The order of effects stays as documented. SetCurrentMode runs before the transition starts, so the last switch to begin is also the last to set the mode. The existing comment saying the mode changes even if the wait is cancelled remains true. In ExitVNModeAsync, the mode is still set before the IsNull check. I start the transition only after that check, so a destroyed component does not create a source. It also does not cancel a pending switch.

Some edge cases. Cancel runs registered callbacks synchronously, so a stale continuation may resume inside the new switch's call to BeginModeTransition. That continuation only returns false, or finishes ExitVNModeAsync, so the reentrancy is harmless. The old source is disposed after Cancel, which is safe once its callbacks have run. A switch that completes normally leaves its source in `_cts`. The next switch cancels it without effect, since nothing awaits it any more. Two entries into "VN" in a row are fine too: the first is cancelled, the second opens the same views again. How a view reacts to OpenAsync while already opening depends on ViewMono and probably just continues. Cancellation still stops only the await, not the animations. An exit that overtakes an entry therefore issues CloseAsync on views that may still be opening, and ViewMono presumably resolves that as it does today.

The linked sources returned by LinkMonoTokenWithEx are not disposed here, just as before. I leave that alone because their lifetime probably belongs to the component-token helper.

Several comments become false and must change. These are the class header's description of what can cut the wait short, the remark about linking `default(CancellationToken)`, the remark about AttachExternalCancellation referring to the "linked token", the ActivateScene comment that the dialogue always continues after the views open, the OnBaseSelfInitialization note that the dialogue then moves to TestingStartKnot, and the EnterMode summary. The `_cts` field gets a summary describing its new role.

A test should start an entry with a knot and then switch to "VNROAM" before the open animations complete. It should assert that MoveToPointInStory is never called with that knot and that neither task faults. A second test should let a single entry finish and confirm the knot is applied exactly once. A third should call ToMainMenu during a pending entry without GlobalActionBlocker in progress and check that the story is not moved afterwards. A last check should confirm that EnterMode still throws for an unknown mode string and still ignores an empty one.

@@ -3,9 +3,11 @@
  * names a knot, opens the story UI and jumps the dialogue there. Each frame it polls the keyboard
  * to advance dialogue, quick-save and quick-load, and in developer mode to snapshot story state
  * and step a test notification. Switching between the "VN" and "VNROAM" modes sets the mode on
- * GameManager, then opens or closes the ViewMono layers together, and a token linked to this
- * component can cut the wait short. The menu actions turn off auto and skip mode and hand off to
- * SceneSystem or the save/load UI.
+ * GameManager, then opens or closes the ViewMono layers together. Only the latest switch gets to
+ * act once its views are done: starting a new switch, leaving through ToMainMenu or this
+ * component's own token cuts an older wait short, and the cut-short switch ends quietly without
+ * moving the story. The menu actions turn off auto and skip mode and hand off to SceneSystem or
+ * the save/load UI.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,12 @@
         /// </summary>
         private string                 tempSave;
         private Notification           _bNotification;
+        /// <summary>
+        /// Belongs to the mode switch that is currently waiting on its views, or to the last one
+        /// that started. Starting another switch cancels it, so an older switch can never move
+        /// the story after a newer one. It is null until the first switch starts and after
+        /// ToMainMenu drops a pending one.
+        /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
         /// Both the N and B handlers share this view. Nothing in this class sets it back to null,
@@ -68,8 +76,12 @@
             if (storyPayload != null && !string.IsNullOrEmpty(storyPayload.KnotName))
             {
                 // The dialogue continues only after the three views have opened, so the first line
-                // appears on UI that is already shown.
-                await EnterVNModeAsync(storyPayload.KnotName);
+                // appears on UI that is already shown. If a newer mode switch cuts the wait short,
+                // the story is neither moved to the knot nor continued.
+                var entered = await TryEnterVNModeAsync(storyPayload.KnotName);
+                if (!entered)
+                    return;
+
                 _dialogueManager.ContinueOnNewFrame();
             }
         }
@@ -199,33 +211,52 @@
         protected override void OnBaseSelfInitialization()
         {
             // The call is not awaited, so initialization returns while the views are still
-            // opening, and the dialogue then moves to TestingStartKnot.
+            // opening, and the dialogue then moves to TestingStartKnot. If another mode switch
+            // starts before the views finish, for example when a loaded save restores its mode,
+            // this entry is cut short and the move to TestingStartKnot is skipped.
             EnterVNModeAsync(_inkManagerSettings.TestingStartKnot);
         }
 
         public async UniTask EnterVNModeAsync(string knot = null)
+        {
+            // A cut-short entry ends quietly; only ActivateScene needs to know whether the views
+            // finished opening.
+            await TryEnterVNModeAsync(knot);
+        }
+
+        /// <summary>
+        /// Returns true when the three story views finished opening and the story was moved to
+        /// knot, if one was given. Returns false when a newer mode switch, ToMainMenu or this
+        /// component's own token cut the wait short; the story position is then left alone.
+        /// </summary>
+        private async UniTask<bool> TryEnterVNModeAsync(string knot)
         {
             // The mode is recorded before the views open, so it changes even if the wait is
             // cancelled.
             _gameManager.SetCurrentMode("VN");
-            // Linking default(CancellationToken), a token that never cancels, leaves only this
-            // component's own token able to end the wait.
-            var linkedSceneToken = this.LinkMonoTokenWithEx(new[] { default(CancellationToken) })
-                                      .Token;
+            // Starting the transition cancels any switch still waiting on its views, so only the
+            // latest one gets to act when its wait ends.
+            var transitionToken = BeginModeTransition();
 
             // The three views open at the same time. AttachExternalCancellation stops this await
-            // when the linked token fires, but it does not stop the open animations themselves.
-            await UniTask.WhenAll(ClickLayerView.OpenAsync(),
-                            BottomChatView.OpenAsync(),
-                            BottomButtonsView.OpenAsync()
-                           )
-                   .AttachExternalCancellation(linkedSceneToken);
+            // when the transition token fires, but it does not stop the open animations themselves.
+            var canceled = await UniTask.WhenAll(ClickLayerView.OpenAsync(),
+                                                 BottomChatView.OpenAsync(),
+                                                 BottomButtonsView.OpenAsync()
+                                                )
+                                        .AttachExternalCancellation(transitionToken)
+                                        .SuppressCancellationThrow();
+            if (canceled)
+                return false;
+
             // If knot is null or empty, as it is when the call comes from EnterMode, the story
             // position is left unchanged.
             if (!knot.IsNullOrEmpty())
             {
                 _dialogueManager.MoveToPointInStory(knot);
             }
+
+            return true;
         }
 
         void OnStoryEnd()
@@ -244,11 +275,12 @@
             if (this.IsNull())
                 return;
 
-            var linkedSceneToken = this.LinkMonoTokenWithEx(new[] { default(CancellationToken) })
-                                      .Token;
+            // Starting the transition cancels any switch still waiting on its views, such as a
+            // VN entry that would otherwise move the story once its views had opened.
+            var transitionToken = BeginModeTransition();
 
             // Opens the top buttons and closes the four story-mode layers at the same time.
-            // Cancellation ends only this await.
+            // Cancellation ends only this await, and it ends it quietly.
             await UniTask.WhenAll(
                              TopButtonsView.OpenAsync(),
                              BottomChatView.CloseAsync(),
@@ -256,12 +288,14 @@
                              ChoiceLayerView.CloseAsync(),
                              ClickLayerView.CloseAsync()
                          )
-                         .AttachExternalCancellation(linkedSceneToken);
+                         .AttachExternalCancellation(transitionToken)
+                         .SuppressCancellationThrow();
         }
 
         /// <summary>
         /// "VN" leads to EnterVNModeAsync and "VNROAM" to ExitVNModeAsync. An empty string is
-        /// logged and ignored. Any other string throws.
+        /// logged and ignored. Any other string throws. A switch that a later one cuts short
+        /// completes without throwing.
         /// </summary>
         public async UniTask EnterMode(string modeString)
         {
@@ -286,6 +320,29 @@
         public bool CompareMode(string modeString, string to)
         {
             return modeString.EqualsEx(to);
+        }
+
+        /// <summary>
+        /// Cancels the mode switch still waiting on its views, if any, and starts a new one. The
+        /// returned token fires when a later switch starts, when the scene is left through
+        /// ToMainMenu, or when this component's own token fires.
+        /// </summary>
+        private CancellationToken BeginModeTransition()
+        {
+            CancelModeTransition();
+            _cts = new CancellationTokenSource();
+            return this.LinkMonoTokenWithEx(new[] { _cts.Token })
+                       .Token;
+        }
+
+        private void CancelModeTransition()
+        {
+            if (_cts == null)
+                return;
+
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = null;
         }
 
         void ResetDMDModifiers()
@@ -307,7 +364,12 @@
             // transition happens.
             ResetDMDModifiers();
             if (!GlobalActionBlocker.InProgress)
+            {
+                // A mode switch still waiting on its views must not move the story once the
+                // scene is on its way out.
+                CancelModeTransition();
                 _sceneSystem.TransitionSceneAsync("MainMenu");
+            }
         }
 
         public void OpenLoadMenu()
